The body-part tables get the wrong base once a model has three or more body parts. Each part's base should be the product of the model counts of every earlier part. Today only the previous part's count is used, so different body numbers can select overlapping model combinations. Tests with several switchable parts need correct bases.

In Build, each body-part record gets its base at offset 68. The value is 1 for the first part and `BodyParts[i - 1].Models.Count` for every later part. A GoldSrc body number is decoded part by part as (body / base) % nummodels. That only gives each part an independent choice when base is the running product of all earlier model counts. Using just the immediately preceding count is correct for the second part, which explains why the present comment can say the body and the weapon both get base 1. From the third part on, it is wrong.

Take three parts with 2, 3 and 4 models. The present lines write bases 1, 2 and 3. The correct bases are 1, 2 and 6. For body number 7, the third part should pick (7 / 6) % 4 = 1. With base 3 it picks (7 / 3) % 4 = 2. Several body numbers then map to overlapping combinations, and some combinations can't be reached. A writer meant to produce known-good files shouldn't do that.

I could compute the product inline by looping over the earlier parts for each i. A running value is simpler and matches how the records are already written in order. So I keep a `bodyBase` that starts at 1, write it into each record, and then multiply it by that part's model count. For the first two parts this gives exactly what the current code gives: 1, then the first part's count. The sample model with a one-model body and a weapon part keeps base 1 for both, and single-part models keep base 1. A part with no models makes every later base 0. The old code gave 0 for the part right after it, so that degenerate case is no worse, and the writer still doesn't reject it, because tests may want broken files.

The comment above the base line describes the old rule, so it has to state the product rule. The Sample remark should still hold. A test should build three parts with 2, 3 and 4 models and check that the stored bases are 1, 2 and 6.

@@ -211,14 +211,17 @@
             PutI(204, BodyParts.Count);
             int bp = Table(BodyParts.Count, 76);
             PutI(208, bp);
+            // Base is the product of the model counts of all earlier parts (1 for the first part),
+            // so a body number picks one model per part as (body / base) % count; in Sample, both
+            // the body and the weapon get base 1.
+            int bodyBase = 1;
             for (int i = 0; i < BodyParts.Count; i++)
             {
                 int o = bp + i * 76;
                 PutStr(o, BodyParts[i].Name, 64);
                 PutI(o + 64, BodyParts[i].Models.Count);
-                // Base is 1 for the first part and the previous part's model count after that; in
-                // Sample, both the body and the weapon get base 1.
-                PutI(o + 68, i == 0 ? 1 : BodyParts[i - 1].Models.Count);
+                PutI(o + 68, bodyBase);
+                bodyBase *= BodyParts[i].Models.Count;
                 int mt = Table(BodyParts[i].Models.Count, 112);
                 PutI(o + 72, mt);
                 for (int m = 0; m < BodyParts[i].Models.Count; m++)
